When a record in the change-group-member command cannot be processed because no prepared parameters are available, the error handler receives an InvalidOperationException with no message of its own. Nobody can tell whether initialization never completed or completed without producing parameters, nor which record was hit, and the command leaves no trace of its run.

The error should state the record's position and which of the two causes applies. The command should also write to the standard .NET trace output when parameters are prepared, when a record fails, and when it ends, with totals. Errors must still reach the handler without being rethrown.

ProcessRecord checks whether commandParameters is null and, if it is, throws an InvalidOperationException built with no arguments. The catch block hands it to errorHandler and stops there. The exception type is right, but the only text the handler has is the framework's generic sentence about the operation not being valid in the current state. That says nothing about this command, the record, or what went wrong earlier.

The null check also merges two different situations. In one, BeginProcessing never ran or did not get to its end, which is a fault in how the command is driven. In the other, BeginProcessing ran and PreProcessParameters returned null, which points at the builder or its input. The field is null in both, so the field alone cannot separate them. I need one more piece of state: a flag set right after PreProcessParameters returns. If that call throws, the exception still goes straight to the caller as it does today, and the flag is not set by that attempt, so the wording "has not completed" stays accurate.

Two inputs show the difference. If ProcessRecord is called first on a fresh instance, the handler today gets the bare exception; afterwards its message is "Record 1 cannot be processed: BeginProcessing has not completed." If BeginProcessing runs, the builder returns null and two records follow, the handler today gets two indistinguishable exceptions. Afterwards the second reads "Record 2 cannot be processed: parameter pre-processing returned no parameters." A trace warning has already been written at the start, before any record arrives, and the closing entry reports 2 records received and 2 failed.

For the trace I use System.Diagnostics.Trace and not a new constructor dependency. A logger parameter would force whatever builds this command to change, and that is too much for a diagnostic improvement. Sending progress through errorHandler is no better, because ordinary progress is not an error and the handler probably shows what it receives to the user. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. The improved exception message does not depend on it.

Order matters in the catch block. I count the failure and write the trace entry before calling HandleException, because a handler could itself throw, for instance to stop the pipeline, and the entry should exist by then. The record counter goes up before the try, so the number is already right when the message is built. Both counters go back to zero once BeginProcessing has prepared its parameters, so a reused instance does not carry totals from an earlier run into its summary.

I keep the wording modest on purpose. The try block contains only the initialization check and does not read the record, so the summary speaks of records received and failed and never claims that a membership was changed. I also leave parameter and record contents out of the trace, since they probably hold directory data that does not belong in a general output channel. The failure entry contains the whole exception, which gives the type and stack trace as well as the message. The summary is a warning when anything failed and plain information otherwise, so a listener can filter on severity.

Tests should pin down both messages with a fake handler: one case without BeginProcessing, one with a builder that returns null, each checking the exception type, the record number and the reason, and that nothing escapes ProcessRecord. A case with valid parameters should confirm that the handler is not called. For the trace, a listener that collects entries can check the early warning and the totals, and running BeginProcessing twice on one instance should show the second summary starting from zero. The two existing comments in ProcessRecord also need new wording, because they describe the check and the handling less fully than the code will then behave.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.ErrorHandlers;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 
@@ -14,6 +16,12 @@
         private readonly IErrorHandler errorHandler;
 
         private IParameterCollection commandParameters;
+
+        private bool beginProcessingCompleted;
+
+        private int recordCount;
+
+        private int failedRecordCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeGroupMemberCommand"/> class.
@@ -34,6 +42,14 @@
         public void BeginProcessing(IParameterCollection parameters) {
             // Parameters are pre-processed once here and reused for every record.
             this.commandParameters = this.configBuilder.PreProcessParameters(parameters);
+            this.beginProcessingCompleted = true;
+            this.recordCount = 0;
+            this.failedRecordCount = 0;
+            if (this.commandParameters == null) {
+                Trace.TraceWarning("ChangeGroupMember: parameter pre-processing returned no parameters.");
+            } else {
+                Trace.TraceInformation("ChangeGroupMember: parameters are pre-processed.");
+            }
         }
 
         /// <summary>
@@ -41,15 +57,18 @@
         /// </summary>
         /// <param name="record">Record.</param>
         public void ProcessRecord(IParameterCollection record) {
+            this.recordCount++;
             try {
-                // ProcessRecord requires BeginProcessing to have run; otherwise the
-                // InvalidOperationException goes to the error handler instead of propagating to
-                // the caller.
+                // ProcessRecord requires the parameters prepared by BeginProcessing; otherwise an
+                // InvalidOperationException that states the reason goes to the error handler
+                // instead of propagating to the caller.
                 if (this.commandParameters == null) {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(this.DescribeMissingParameters());
                 }
             } catch (Exception ex) {
-                // Every exception from the block is passed to the handler and not rethrown.
+                // Every exception from the block is traced, passed to the handler and not rethrown.
+                this.failedRecordCount++;
+                Trace.TraceError("ChangeGroupMember: record {0} failed: {1}", this.recordCount, ex);
                 this.errorHandler.HandleException(ex);
             }
         }
@@ -58,6 +77,23 @@
         /// Completes command.
         /// </summary>
         public void EndProcessing() {
+            const string Summary = "ChangeGroupMember: {0} record(s) received, {1} failed.";
+            if (this.failedRecordCount > 0) {
+                Trace.TraceWarning(Summary, this.recordCount, this.failedRecordCount);
+            } else {
+                Trace.TraceInformation(Summary, this.recordCount, this.failedRecordCount);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the current record has no command parameters to work with.
+        /// </summary>
+        /// <returns>Error message.</returns>
+        private string DescribeMissingParameters() {
+            string reason = this.beginProcessingCompleted
+                ? "parameter pre-processing returned no parameters"
+                : "BeginProcessing has not completed";
+            return string.Format(CultureInfo.InvariantCulture, "Record {0} cannot be processed: {1}.", this.recordCount, reason);
         }
     }
 }
